The 1-second real-time path treats any difference between two readings, however tiny, as a change. On a live network the last digits of voltage or frequency rarely sit still, so almost every sample is probably passed on and the reduced rate meant for steady values seldom applies. Let whoever owns the connection set how far a reading may move, relative to its own size, before it counts as a change. Slow drift must still be noticed, out-of-range settings must be refused, and a connection where nothing is set must behave exactly as today.

CheckIfNewValueFor1SecParameters forwards a sample for one of two reasons: something changed, or the counter reached 5 while nothing did. The second reason gives steady values a slower rhythm, every fourth call. The first is decided by float.Equals on each configured parameter, and a single unequal parameter is enough to mark the whole sample as different. That is a strict test for measured quantities. A voltage going from 230.0 to 230.1 is treated like one going from 230.0 to 180.0, so in practice the slow rhythm probably applies only when the device repeats the very same bits.

What I want is a dead band on that comparison, and the first choice is its unit. An absolute band does not work as one number, because the parameter list can probably mix quantities of very different size, and 0.5 is small for volts and huge for hertz. A per-parameter table would solve that but is a lot of configuration for a small need. A fraction of the baseline value scales by itself, so I use one relative tolerance, exposed as a settable property on the connection with a default of 0.

Raising the limit of 5 instead would not help, since a detected change bypasses the counter anyway. Rounding the readings before they are compared would bring back jitter at each rounding edge, and would risk altering the data that goes on to the summary. I keep the samples untouched and relax only the decision. Because the tolerance lives inside the shared check, the LCD scan path, which calls the same method, follows it too. I think that is right, as two meanings of change on one connection would be confusing.

The baseline needs care. Today prevValues1Sec is replaced when a difference is found or when the counter is 1, but not when an unchanged sample is forwarded at 5. With exact comparison that makes no difference, because the values being compared are equal. With a band, the sample forwarded at 5 may differ slightly from the baseline, so the next comparison would be made against something older than the last forwarded reading. I therefore adopt the current dictionary whenever a sample is forwarded. Samples that are held back must not move the baseline, otherwise a slow ramp would creep along without ever counting as a change.

Take a tolerance of 0.001, a baseline of 230.0 and a counter of 2, followed by 230.1, 230.2 and 230.3. Under the present lines each of the three differs from its predecessor and all three are forwarded. Under the new lines the band is about 0.23, so 230.1 and 230.2 are held and the counter goes to 4, then 230.3 is 0.3 away, is forwarded and becomes the baseline. If instead 230.2 arrives with the counter at 5, it is forwarded by the rhythm and becomes the baseline, so a following 230.3 is only 0.1 away and is held.

Special values need explicit treatment. Two NaN readings must remain equal, so Equals stays as the first test. NaN against a number has to be a change, yet a greater-than comparison with NaN is false, so I decide that case before the arithmetic. Infinity has the same trap: an infinite baseline gives an infinite band and nothing would exceed it. A baseline of 0 gives a band of 0, so any movement away from zero counts, which is reasonable for a load switching on. Negative baselines are covered by taking the absolute value.

A tolerance of 0 returns a change for any unequal pair, exactly the present answer. I limit the setter to values from 0 up to but not including 1, because at 1 a reading could fall to zero unnoticed. NaN is refused by the same condition. The cost of a non-zero setting is that fewer samples reach the summary builder, so the interval results rest on fewer points; that is why it has to be opted into.

Tests should pin the default first: 230.0 then 230.1 is forwarded at once. With 0.001 set, they should cover the two sequences above, a slow ramp that eventually triggers, NaN to NaN, NaN to a number and back, an infinite baseline, a zero baseline, and the setter refusing -0.1, 1 and NaN.

@@ -36,6 +36,27 @@
 {
     public partial class TelbetecConnection
     {
+        private float _realTime1SecChangeTolerance = 0f;
+
+        /// <summary>
+        /// How far a 1-second reading may move from its baseline before it counts as a change, as
+        /// a fraction of the baseline value (0.001 is 0.1%). The default 0 makes any difference a
+        /// change. A larger value sends fewer samples to the summary builder.
+        /// </summary>
+        public float RealTime1SecChangeTolerance
+        {
+            get { return _realTime1SecChangeTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be at least 0 and less than 1");
+                }
+                _realTime1SecChangeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Runs one real-time response through parsing, change detection, interval summarizing and
         /// host output; counter and prevValues1Sec belong to the caller and carry state between
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Decides whether the current sample is forwarded: on a change, or on every fourth call
-        /// while the values stay the same. Trace with counter starting at 1: that call becomes the
+        /// while the values stay the same. A value within RealTime1SecChangeTolerance of its
+        /// baseline counts as the same. Trace with counter starting at 1: that call becomes the
         /// baseline without any compare and leaves counter at 2. Unchanged samples then move it
         /// 2→3→4→5, and at 5 it is forwarded and counter is set back to 2. A change at any point is
         /// forwarded at once and also sets counter back to 2.
@@ -118,9 +140,7 @@
                 bool isDifferentValue = false;
                 foreach (var paramRt in _paramToRequestRealTime1Sec)
                 {
-                    // float.Equals treats NaN as equal to NaN, so a parameter that stays unparsed
-                    // does not count as a change.
-                    if (!prevValues1Sec[paramRt].Equals(currResult1Sec[paramRt]))
+                    if (IsChangeBeyondTolerance(prevValues1Sec[paramRt], currResult1Sec[paramRt], _realTime1SecChangeTolerance))
                     {
                         isDifferentValue = true;
                         break;
@@ -139,12 +159,35 @@
             if (counter == 5 | existsNewValue)
             {
                 isNeedToUpdateNewValues = true;
+                // The forwarded sample becomes the baseline. Held samples never do, so a slow
+                // drift adds up until it leaves the tolerance.
+                prevValues1Sec = currResult1Sec;
                 existsNewValue = false;
                 counter = 1;
             }
 
             counter++;
         }
+
+        /// <summary>
+        /// Tells whether current differs from baseline by more than the given fraction of baseline.
+        /// </summary>
+        private static bool IsChangeBeyondTolerance(float baseline, float current, float tolerance)
+        {
+            // float.Equals treats NaN as equal to NaN, so a parameter that stays unparsed
+            // does not count as a change.
+            if (baseline.Equals(current))
+            {
+                return false;
+            }
+            // No meaningful band exists around NaN or infinity, so any move to or from them counts.
+            if (tolerance == 0f || float.IsNaN(baseline) || float.IsNaN(current) || float.IsInfinity(baseline))
+            {
+                return true;
+            }
+            return Math.Abs(current - baseline) > tolerance * Math.Abs(baseline);
+        }
+
         /// <summary>
         /// Turns the closed intervals into one FENROBEXRequest and hands the serialized bytes to
         /// _hostBinaryRequest. Each interval is stamped with its start time (Item1); the end time
